The tests pin down a brew's duration only for a fixed Minutes value. The validation log already shows that Minutes set to 0 makes a tier follow live Rested at its comfort level, but no test drinks such a brew. Drinking, running down and the refusal rule under that fallback should be covered, so a regression in the comfort-based duration is caught.

The drink tests always use the tiers' configured Minutes: 20 min for the first tier and 25 for the second. The validation test shows a second way a tier gets its duration. With `BrewTiers.All[0].Minutes.Value = 0f` the log reads "Forest Draught: 17 min (comfort 13)", meaning 300 + (13 − 1) × 60 = 1020 s. That only checks the text the validation log prints. Nothing checks that drinking such a brew actually grants 17 minutes of Rested, that it runs down, or that the "already well rested" rule compares against the comfort-derived length and not against 0. A Minutes of 0 could slip through as a zero-length or refused drink, and every present test would still pass.

I cover this in two places so each fits a test that already exists. First, I add a fact right after `Drink_lengthens_Rested_to_the_brew_duration` with the same shape. It sets the first tier's Minutes to 0, drinks inside `World.Capture`, and asserts the HUD line "[HUD Center] Rested for 17 min" and `RestedMinutesLeft()` of 17. The fire test shows a brew's Rested runs down away from a fire, so the new test also passes 60 s and expects 16. That shows the fallback duration behaves like any other brew duration. Second, I extend `Drink_is_refused_only_while_the_Rested_left_covers_it`. Its last block already sets up 44 min of vanilla Rested at comfort 40. After another `World.Restore()` I repeat that setup with the first tier at Minutes 0. A 17-minute brew is covered by 44 minutes, so the drink is refused and 44 stays. After `Host.Pass(28 * 60)` only 16 minutes are left, which no longer covers 17, so the drink is accepted and Rested becomes 17.

I could have written a separate theory over every tier with Minutes at 0, but only the first tier's comfort level (13) is given in these lines, so I would have to guess the other tiers' values. Reusing the first tier keeps every expected number derived from values the file already states.

Every test starts from the state `World.Restore` leaves, so setting Minutes to 0 here cannot leak into other tests. Inside the refusal test I call `World.Restore()` again before the new block, as the test already does between its cases. I do not change the player's comfort in the first new test. The expected 17 comes from the tier's comfort 13, which the validation log reports, so there is no need to rely on the player's default comfort. I assume the drink reads Minutes when it happens and not only at registration. The server sync test, which expects config changes to reach the recipe and the fermenter, suggests that holds.

For example, at Minutes 20 a drink gives 20 min, which is unchanged. At Minutes 0 the new cases expect 17 min, then 16 after a minute away from fire. Against 44 min of vanilla Rested the drink is refused, and against 16 min left it is accepted.

@@ -109,6 +109,20 @@
         }
 
         [Fact]
+        public void Drink_with_Minutes_at_0_lasts_as_long_as_live_Rested_at_the_tiers_comfort()
+        {
+            // With Minutes at 0 the first tier follows live Rested at its comfort level 13:
+            // 300 + (13 − 1) × 60 = 1020 s, or 17 min, the same value the start-up log reports.
+            BrewTiers.All[0].Minutes.Value = 0f;
+            string output = World.Capture(() => Assert.True(Host.Drink(BrewTiers.All[0])));
+            Assert.Contains("[HUD Center] Rested for 17 min", output);
+            Assert.Equal(17f, Host.RestedMinutesLeft(), 3);
+            // Away from a fire the comfort-derived duration runs down like a fixed one.
+            Host.Pass(60);
+            Assert.Equal(16f, Host.RestedMinutesLeft(), 3);
+        }
+
+        [Fact]
         public void Drink_is_refused_only_while_the_Rested_left_covers_it()
         {
             Host.Drink(BrewTiers.All[0]);
@@ -127,6 +141,18 @@
             Host.Player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested);
             Assert.False(Host.Drink(BrewTiers.All[1]));
             Assert.Equal(44f, Host.RestedMinutesLeft(), 3);
+            World.Restore();
+
+            // A first tier with Minutes at 0 lasts 17 min, which the same 44 min also cover, so
+            // it is refused too; once only 16 min are left the drink is accepted and sets 17.
+            BrewTiers.All[0].Minutes.Value = 0f;
+            Host.Player.m_comfortLevel = 40;
+            Host.Player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested);
+            Assert.False(Host.Drink(BrewTiers.All[0]));
+            Assert.Equal(44f, Host.RestedMinutesLeft(), 3);
+            Host.Pass(28 * 60);
+            Assert.True(Host.Drink(BrewTiers.All[0]));
+            Assert.Equal(17f, Host.RestedMinutesLeft(), 3);
         }
 
         [Fact]
